The tests for SpellCycle, GrowEvilFlowersSpell, RefillStorageSpell, GrowGoldSpell, BreakStonesSpell, DecreaseCooldownSpell and FreezeWaterSpell end by checking only the objects each spell is meant to reach. A spell that lost its tag filter and acted on every interactable object in the level would still satisfy those checks. We want each of these seven spells covered by a case where an object with the same states but a different tag stands beside a proper target. The target must be affected, and the other object must keep its state, settings, markers and paid order. Existing checks stay as they are.

The closing checks of these seven cases all point in one direction. GrowEvilFlowersSpell ends with every entry of `flowers` reading "flower", FreezeWaterSpell with every entry of `lakes` reading "water", DecreaseCooldownSpell with the cooldown back at 20 and every entry of `leafs` hidden. They say that the spell reaches what it should, and nothing about what it should leave alone.

That matters because these spells pick their targets out of a whole level by tag. The most likely way to break such a selection is to widen it: a lookup that drops the tag comparison, or one that matches on state names instead. A widened selection still contains the right objects, so a check that only looks at the right objects cannot notice it.

Take the flower spell as a concrete input. Suppose it grows every object that has a manual first state. Under the present closing line each flower reads "flower" and the check passes. In the new case an object tagged "Field" with the same "seed" and "flower" states stands next to one EvilFlower. After 5.1 seconds the flower reads "flower" either way, but the faulty spell also leaves the field reading "flower", where the case expects "seed", so it fails on the right line.

I give the bystander the same state names as the target on purpose. An object with unrelated states could be spared by accident, because a spell asking it for a state called "cooldown" or "grow" would probably find nothing to act on. With identical states the tag is the relevant difference left between the two, apart from position, and so it is the thing under test.

Each new case also keeps one genuine target and asserts that it changes. Without that, a spell that does nothing at all would pass a test about leaving things alone. The pair of assertions, one changed and one unchanged, makes each case meaningful on its own.

I prefer separate cases over adding a bystander to the existing ones. The existing tests already carry a story each: a pause, a recast, a marker that expires, a worker sent home. Another object in those arrangements would mean another thread to follow, and a failure there would not say at once whether the spell missed a target or hit a stranger. A separate name answers that before anyone reads the body. The cost is some repeated setup, which I accept because these tests configure their spell in plain sight.

I also consider a single parameterised case across all seven and reject it. The spells are started differently: some by `Cast`, some by `Activate`, two by a running cycle. What counts as untouched differs as well, from a state name to a work time to the amount of Gold. A shared shape would hide those differences behind delegates.

SpellCycle has two routes to its targets, the cycle end and `InvokeRestore`, and the present closing lines use the second one on the listed well. The new case covers both. With a cycle of 3 seconds and a 1 second manual state, the field is "full" after 4.1 seconds while the tree still reads "empty". Then I call `InvokeRestore`, play 1.1 seconds more, and expect the tree to be "empty" still. The tree is neither tagged "Field" nor placed in `TargetObjects`, so neither route has a reason to touch it.

For RefillStorageSpell the bystander has to be in a condition where a refill would show. A full object that stays full proves nothing, so I run both objects past their only state and confirm that both have no current state before the cast. Afterwards the storage reads "full", while the field still has no state, still has its interaction disabled, and carries no particle marker. The marker lookup includes inactive children, as the present one does, so a marker that was created and hidden would count too.

GrowGoldSpell gets two bystanders, since it could go wrong in two ways. One stays in "empty" and would expose a spell that pushes everything into "grow". The other is already in "grow" but its manual time is never started, so it would expose a spell that sets every such state running. The target needs its full 3 seconds, so 3.1 seconds after the cast it is "gold" while the two trees still read "empty" and "grow".

BreakStonesSpell has a side effect that reaches beyond states: it calls off orders. In the new case the player clicks a tree that costs 2 Gold, which brings the count from 2 to 0, and the stone is left unordered. After activation the stone has no current state, but the count must still be 0, because a refund here would mean someone else's order was cancelled. The tree must also still be in its first state, with its finished event never raised. I keep it to one click, so the case does not depend on how several orders queue up.

DecreaseCooldownSpell changes three things on a field: the current state, the cooldown's work time and the leaf child. I forward the tree to "blocked" and hide its leaves myself before activation, so that any of the three would stand out. During the cast the field's cooldown is 12, and the tree's must be 20 with the tree still "blocked" and its leaves still hidden. After 5.1 seconds the field is back at 20, and I check the tree once more, because the end of the cast is a second moment at which a loose selection could write to it.

FreezeWaterSpell also acts at two moments, so it too gets two bystanders. One object is forwarded to "water" and must not freeze when the spell is activated; the other waits in "ice" and must not thaw when the cast ends. With an altar of 4 seconds, the lake reads "ice" after 3 seconds and "water" after 4.1, while the two fields keep "water" and "ice" throughout. A single bystander could only catch one of the two mistakes.

The bystanders borrow tags such as "Tree" and "Field", which these tests already use, so no new tag has to exist. That rests on none of the seven spells deliberately serving those tags as well, which is probably so, and the first run of the cases will confirm it. If one of them fails, the thing to settle is whether the spell means to reach that tag, not to weaken the assertion. Nothing already checked changes: the present closing assertions keep their wording and their place.

@@ -103,6 +103,31 @@
     }
 
     [Fact]
+    public void S1_SpellCycle_leaves_objects_neither_tagged_nor_listed()
+    {
+        Level();
+        // The tree has the field's states but another tag, and it is not in TargetObjects.
+        var field = Tagged("Field", 2f, Manual("empty", 1f), State("full", 1f));
+        var tree = Tagged("Tree", 4f, Manual("empty", 1f), State("full", 1f));
+        var go = new GameObject("cycle");
+        go.SetActive(false);
+        Child(go.transform, "bar", typeof(CProgressBar));
+        var cycle = go.AddComponent<SpellCycle>();
+        cycle.CycleLength = 3f;
+        cycle.TargetTag = "Field";
+        go.SetActive(true);
+
+        // The cycle ends at 3 seconds, and the field's manual state takes 1 more.
+        Play(4.1f);
+        Assert.Equal("full", Name(field));
+        Assert.Equal("empty", Name(tree));
+        // A restore on request has to spare the tree as well.
+        cycle.InvokeRestore();
+        Play(1.1f);
+        Assert.Equal("empty", Name(tree));
+    }
+
+    [Fact]
     public void S7_GrowEvilFlowersSpell_grows_the_flowers_at_the_end_of_each_cycle()
     {
         Level();
@@ -134,6 +159,24 @@
         Play(1f);
 
         Assert.All(flowers, f => Assert.Equal("flower", Name(f)));
+    }
+
+    [Fact]
+    public void S7_GrowEvilFlowersSpell_leaves_seeds_with_another_tag()
+    {
+        Level();
+        var flower = Tagged("EvilFlower", 2f, Manual("seed", 1f), State("flower", 1f));
+        var field = Tagged("Field", 4f, Manual("seed", 1f), State("flower", 1f));
+        var go = new GameObject("spell");
+        go.SetActive(false);
+        var spell = go.AddComponent<GrowEvilFlowersSpell>();
+        spell.ProgressBar = Child(go.transform, "bar", typeof(CProgressBar)).GetComponent<CProgressBar>();
+        spell.CycleLength = 4f;
+        go.SetActive(true);
+
+        Play(5.1f);
+        Assert.Equal("flower", Name(flower));
+        Assert.Equal("seed", Name(field));
     }
 
     [Fact]
@@ -180,6 +223,35 @@
     }
 
     [Fact]
+    public void S8_RefillStorageSpell_leaves_emptied_objects_with_another_tag()
+    {
+        Level();
+        var emptied = new[] {Tagged("Storage", 2f, State("full", 1f)), Tagged("Field", 4f, State("full", 1f))};
+        foreach (var io in emptied)
+        {
+            io.gameObject.AddComponent<RepeatWorkerController>().RepeatCount = 2;
+        }
+
+        var spell = new GameObject("spell").AddComponent<RefillStorageSpell>();
+        Set(spell, "tagToRefill", "Storage");
+        Set(spell, "particlesToMark", EngineLoop.NewPrefab("mark").AddComponent<ParticleSystem>());
+        Play(0.1f);
+        // Both objects run past their only state, so a refill of either one would show.
+        foreach (var io in emptied)
+        {
+            io.StatesApi.NextState();
+            io.StatesApi.NextState();
+            Assert.Null(Name(io));
+        }
+
+        spell.Cast();
+        Assert.Equal("full", Name(emptied[0]));
+        Assert.Null(Name(emptied[1]));
+        Assert.True(emptied[1].MouseEvents.IsInteractionDisabled);
+        Assert.Null(emptied[1].GetComponentInChildren<ParticleSystem>(true));
+    }
+
+    [Fact]
     public void S10_SilenceSpell_locks_and_marks_every_altar_until_disabled()
     {
         var level = Level();
@@ -283,6 +355,24 @@
         Play(2f);
 
         Assert.Equal("gold", Name(idle));
+    }
+
+    [Fact]
+    public void S13_GrowGoldSpell_leaves_objects_with_another_tag()
+    {
+        Level();
+        var target = Tagged("GrowGold", 2f, State("empty", 1f), Manual("grow", 3f), State("gold", 1f));
+        var trees = new[] {4f, 6f}.Select(x => Tagged("Tree", x, State("empty", 1f), Manual("grow", 3f), State("gold", 1f))).ToArray();
+        Play(0.1f);
+        // The second tree waits in "grow" without its manual time running. The spell must neither
+        // push the first tree into "grow" nor start the second one.
+        trees[1].StatesApi.ForwardToState("grow");
+
+        new GameObject("spell").AddComponent<GrowGoldSpell>().Cast();
+        Play(3.1f);
+        Assert.Equal("gold", Name(target));
+        Assert.Equal("empty", Name(trees[0]));
+        Assert.Equal("grow", Name(trees[1]));
     }
 
     [Fact]
@@ -321,6 +411,30 @@
     }
 
     [Fact]
+    public void S15_BreakStonesSpell_leaves_an_ordered_object_with_another_tag()
+    {
+        var level = Level();
+        level.Resources.AddResource(Gold, 2);
+        var stone = Tagged("Stone", 4f, State("stone", 5f), State("rubble", 5f));
+        var tree = Tagged("Tree", 6f, State("stone", 5f, price: new ResourceList {{Gold, 2}}), State("rubble", 5f));
+        var spell = new GameObject("spell").AddComponent<BreakStonesSpell>();
+        spell.DustPrefab = EngineLoop.NewPrefab("dust");
+        var finished = 0;
+        tree.StatesApi.OnAllStatesFinished.AddListener(() => finished++);
+        Play(0.1f);
+        Click(tree);
+        Assert.Equal(0, Count(Gold));
+
+        spell.Activate();
+
+        // The stone breaks, but the tree's order is not called off, so its price stays paid.
+        Assert.Null(Name(stone));
+        Assert.Equal(0, Count(Gold));
+        Assert.Equal(0, finished);
+        Assert.Equal("stone", Name(tree));
+    }
+
+    [Fact]
     public void S16_FirerainSpell_drops_the_given_number_of_sleeping_flames()
     {
         var level = Level();
@@ -387,6 +501,31 @@
     }
 
     [Fact]
+    public void S17_DecreaseCooldownSpell_leaves_cooldowns_with_another_tag()
+    {
+        Level();
+        var field = Tagged("Field", 2f, State("grow", 1f), State("cooldown", 20f));
+        var tree = Tagged("Tree", 4f, State("grow", 1f), State("cooldown", 20f), State("blocked", 1f));
+        Child(field, "leafs");
+        var treeLeafs = Child(tree, "leafs");
+        var spell = Altar(5f).gameObject.AddComponent<DecreaseCooldownSpell>();
+        Play(0.1f);
+        tree.StatesApi.ForwardToState("blocked");
+        treeLeafs.SetActive(false);
+
+        spell.Activate();
+        Assert.Equal(12f, field.StatesApi.GetStateByName("cooldown").WorkTime);
+        Assert.Equal(20f, tree.StatesApi.GetStateByName("cooldown").WorkTime);
+        Assert.Equal("blocked", Name(tree));
+        Assert.False(treeLeafs.activeSelf);
+        // The end of the cast reverts the field and must not write to the tree either.
+        Play(5.1f);
+        Assert.Equal(20f, field.StatesApi.GetStateByName("cooldown").WorkTime);
+        Assert.Equal(20f, tree.StatesApi.GetStateByName("cooldown").WorkTime);
+        Assert.Equal("blocked", Name(tree));
+    }
+
+    [Fact]
     public void S18_FreezeWaterSpell_freezes_the_lakes_for_the_cast_a_new_cast_starts_it_again()
     {
         Level();
@@ -410,4 +549,25 @@
 
         Assert.All(lakes, l => Assert.Equal("water", Name(l)));
     }
+
+    [Fact]
+    public void S18_FreezeWaterSpell_leaves_water_and_ice_with_another_tag()
+    {
+        Level();
+        var lake = Tagged("FrozenLake", 2f, Manual("ice", 1f), State("water", 1f));
+        var fields = new[] {4f, 6f}.Select(x => Tagged("Field", x, Manual("ice", 1f), State("water", 1f))).ToArray();
+        var spell = Altar(4f).gameObject.AddComponent<FreezeWaterSpell>();
+        Play(0.1f);
+        // The first field must not freeze with the cast, and the second must not thaw after it.
+        fields[0].StatesApi.ForwardToState("water");
+
+        spell.Activate();
+        Play(3f);
+        Assert.Equal("ice", Name(lake));
+        Assert.Equal("water", Name(fields[0]));
+        Play(1.1f);
+        Assert.Equal("water", Name(lake));
+        Assert.Equal("water", Name(fields[0]));
+        Assert.Equal("ice", Name(fields[1]));
+    }
 }
